A numeric custom property can only be configured with both a minimum and a maximum. If either attribute, or the whole range node, is left out of the configuration, building the field fails with a null reference. Many numbers have only one natural limit, or none, so people have to invent a bound that means nothing and then shows up in the error message.

Let each bound be optional. The field should still accept only numbers, enforce whichever bound is configured, and show a message that mentions only that bound. Fields with both bounds must behave and read exactly as now.

Constructor takes the range node from the second child of the configuration's first child and reads MinimumValue and MaximumValue straight off its attributes. The attribute indexer returns null for a name that is not there, and the code calls Value on the result at once. A configuration without one of the two therefore dies with a NullReferenceException while the error message is being put together, before the validator has received any setting. If the second child is absent altogether, ChildNodes[1] yields null and the same line fails one step earlier.

So the two-bound requirement is not a decision about numbers; it falls out of how the attributes are read and of RangeValidator being the only validator in use. A count that must not be negative has a lower limit and no sensible upper one. Today its author has to write something like 999999, and the user then reads that figure in the message as if it were a real rule.

Guarding the attribute reads is not enough. RangeValidator with a Double type insists that both its bounds convert to numbers, and an empty string does not, so leaving one blank only moves the failure to the moment the page checks the validator. Filling the gap with the smallest or largest double would get past that, but it depends on how such an extreme value is written out and parsed back, and it again puts a made-up limit into the validator.

CompareValidator fits the open cases directly. With GreaterThanEqual or LessThanEqual it enforces a single bound, and with DataTypeCheck it only asks whether the text is a number. It shares BaseCompareValidator with RangeValidator, which is where Type lives, so Constructor can hold either one in the same variable and set ControlToValidate and the Double type once for all cases. One helper reads a bound and returns null when it is not configured; a second picks the validator and its message.

Take a range node with MinimumValue "0" and no MaximumValue. Under the present lines the message expression asks for MaximumValue first and throws, so no field appears at all. Under the new lines the minimum is "0" and the maximum is null, which gives a CompareValidator with GreaterThanEqual and "0": an entry of -3 is refused with "该文本框只能输入数字并且不能小于0", while 0 and 250 pass. With no range node at all, "abc" is refused with "该文本框只能输入数字" and any number goes through.

With "0" and "100" the outcome has to be what it is now, so that case keeps RangeValidator and the same message, "该文本框只能输入数字并且要小于100大于0". That wording sounds exclusive although RangeValidator accepts both end values. I leave it alone because existing text should not shift under this work, but I phrase the one-sided messages as "not less than" and "not greater than", which is what those operators really do.

An attribute that is present but empty counts as not configured. Today such a value reaches RangeValidator and is rejected later as unconvertible, so no working configuration relies on it, and someone who blanks out a limit most likely means there is none. A bound that is filled in with something non-numeric still goes to the validator untouched and still fails there, which is right for a configuration mistake. The price of optional bounds is that a misspelt attribute name now reads as an open bound instead of failing loudly; I accept that, since telling the two apart would need a check on unknown attributes that is a separate matter.

The panel's shape must not move. The header comment says GetValue depends on the order of literal, text box and validator, so every case yields exactly one validator, which takes the place the range validator has now. Two validators for two bounds, or none when there is no bound, would have made the panel's contents vary with the configuration. The header and the comment on the node layout speak of the bounds as given, and the parameter description does not mention them, so all three need to say that these are optional.

Tests should build the control from small XML nodes covering both bounds, only a minimum, only a maximum, an empty attribute, a range node without attributes and no range node. For each they should pin the validator's type, its operator or bounds, its message and the Double type. The two-bound case deserves an exact comparison of the message text, and one case should assert that the text box is still the second control in the panel.

@@ -1,7 +1,7 @@
 /*
  * Builds an editable number field for a custom property and reads its value back. Constructor
- * takes a label text and a minimum and maximum from the configuration node and returns a panel
- * holding a literal, a text box and a range validator, in that order. GetValue relies on that
+ * takes a label text and an optional minimum and maximum from the configuration node and returns
+ * a panel holding a literal, a text box and a validator, in that order. GetValue relies on that
  * order and parses the text box's text as a double.
  */
 using System;
@@ -32,13 +32,14 @@
         /// <summary>
         /// 构造控件
         /// </summary>
-        /// <param name="node">控件配置节点</param>
+        /// <param name="node">控件配置节点，其中范围节点及其最小值、最大值均可省略</param>
         /// <param name="value"></param>
         /// <returns></returns>
         public Control Constructor(XmlNode node, string value)
         {
-            // The first child's child 0 must carry a "text" attribute and child 1 must carry
-            // "MinimumValue" and "MaximumValue".
+            // The first child's child 0 must carry a "text" attribute. Child 1 may carry
+            // "MinimumValue" and "MaximumValue"; a bound that is missing or empty is left open,
+            // and child 1 itself may be missing.
             XmlNode childNode = node.FirstChild;
             XmlNode literalNode = childNode.ChildNodes[0];
             XmlNode rangeNode = childNode.ChildNodes[1];
@@ -56,12 +57,9 @@
                 tb.Text = value;
             }
 
-            RangeValidator rv = new RangeValidator();
-            rv.ErrorMessage = "该文本框只能输入数字并且要小于" + rangeNode.Attributes["MaximumValue"].Value + "大于" + rangeNode.Attributes["MinimumValue"].Value;
+            BaseCompareValidator rv = CreateValidator(ReadBound(rangeNode, "MinimumValue"), ReadBound(rangeNode, "MaximumValue"));
             rv.ControlToValidate = tb.ID;
-            rv.MinimumValue = rangeNode.Attributes["MinimumValue"].Value;
-            rv.MaximumValue = rangeNode.Attributes["MaximumValue"].Value;
-            // With Double comparison, both range attributes must parse as numbers, such as "0" and
+            // With Double comparison, every configured bound must parse as a number, such as "0" or
             // "100".
             rv.Type = ValidationDataType.Double;
 
@@ -73,5 +71,44 @@
         }
 
         #endregion
+
+        // Returns null when the bound is not configured.
+        private static string ReadBound(XmlNode rangeNode, string name)
+        {
+            XmlAttribute attribute = rangeNode == null ? null : rangeNode.Attributes[name];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value))
+                return null;
+            return attribute.Value;
+        }
+
+        // RangeValidator needs both bounds, so an open range is checked by a CompareValidator.
+        private static BaseCompareValidator CreateValidator(string minimum, string maximum)
+        {
+            if (minimum != null && maximum != null)
+            {
+                RangeValidator range = new RangeValidator();
+                range.ErrorMessage = "该文本框只能输入数字并且要小于" + maximum + "大于" + minimum;
+                range.MinimumValue = minimum;
+                range.MaximumValue = maximum;
+                return range;
+            }
+
+            CompareValidator compare = new CompareValidator();
+            compare.ErrorMessage = "该文本框只能输入数字";
+            compare.Operator = ValidationCompareOperator.DataTypeCheck;
+            if (minimum != null)
+            {
+                compare.ErrorMessage += "并且不能小于" + minimum;
+                compare.Operator = ValidationCompareOperator.GreaterThanEqual;
+                compare.ValueToCompare = minimum;
+            }
+            else if (maximum != null)
+            {
+                compare.ErrorMessage += "并且不能大于" + maximum;
+                compare.Operator = ValidationCompareOperator.LessThanEqual;
+                compare.ValueToCompare = maximum;
+            }
+            return compare;
+        }
     }
 }
